Every task these tests add goes to the Website board, project 1. Switching the draft to project 2 is only checked for how it prunes the draft, and nothing shows that a task added afterwards really lands in project 2 with that pruned state. The link tests only build project 1 URLs. The search test checks the project filter only where it returns nothing. So a filter that always came back empty, or links that always said project 1, would still pass. Cover the second board end to end: adding after a switch, its links, and a filter that has a match.

The tests in this class all add tasks to project 1. `FillEveryDetail` points the draft at project 1's second swimlane and stage. `LoadMoreAddedCards` and `OpenAndCopyATaskLink` use `website.Stages[0]`. `AnotherProjectDropsWhatDoesNotFitIt` is the only place a draft is switched to project 2. It checks that `SetDraftProject` moves the stage to 14, clears the swimlane and status, keeps only custom field 2 and records `LastProjectId`, but it never sends that draft. What the service stores for a card in another project is therefore unchecked.

The link and search checks have the same gap. The link test builds `projects/1/cards/{id}`. If the model hardcoded the project segment, or took it from the current destination instead of from the card, the test could not tell. The search test checks the `projectId` filter only through `FindTasksAsync("login", projectId: 2)` being empty. A filter that dropped every result would pass that assertion as well as a correct one would.

I want to cover the second board end to end with the model calls the class already uses, and add no new helpers. There are three pieces. First, a test that fills every detail, switches the draft to project 2 and adds the task. Second, a link test for a card created in project 2. Third, a positive case for the project filter next to the existing negative one.

For the first test, I use `SetDraftProject` rather than `SetDestination`. The point is to check that the pruned draft is what gets sent. The state after the switch is already pinned down by the earlier test: project 2, stage 14, no swimlane, custom field 2 only. So the stored card should show `("Launch checklist", 2, 14, null)` for name, project, stage and swimlane. Its custom values should hold "2026-12-24" under field 2, and field 1 should be absent.

The assignees need care. The earlier test only shows that Jo (person 3) is not on the Website board. It says nothing about who belongs to project 2. Rather than guess, I capture `Model.Draft.AssigneeIds` right after the switch and compare it with `card.MemberIds`. The test then holds whatever the pruning leaves, even an empty set. It still catches a model that sent the original `[1, 2]` after the switch.

I deliberately leave out the status. The switch clears `StatusId` on the draft, but the service may well give the card a default status, and I don't want to assert something the lines here don't settle. For the same reason I don't check `Place` for project 2, since its swimlane and stage names are not spelled out anywhere I can rely on.

After a successful add, `AddATaskWithEveryDetail` shows that the name clears and the project and stage stay. I repeat that check for project 2 by expecting `("", 2, 14)`. This shows the next task still goes to the board the user switched to, and that nothing falls back to project 1 or to `LastProjectId` in an unexpected way.

The link test copies the shape of `OpenAndCopyATaskLink`. It sets the destination to `other.Stages[0]` of project 2 with no swimlane, adds "Elsewhere", then opens and copies `Model.Added[0]`. With card id N, the present tests only ever check the URL `projects/1/cards/N`. The new test expects `projects/2/cards/N` in both `Platform.Opened` and `Platform.Copied`. Only one task is added in that test, so `Added[0]` is unambiguous, just as in the project 1 version.

For search, I keep the existing `Assert.Empty` for project 2. I add that `FindTasksAsync("login", projectId: 1)` returns exactly `["Fix login"]` by name. Now the filter is pinned from both sides: it keeps matches on the chosen board and drops them elsewhere. I also rewrite the comment above it, which currently describes the filter only as limiting results to project 2 with no match, so that it covers both calls.

The class comment at the top lists what the tests cover, so it has to grow too. I mention that switching projects is followed by adding a task there, that links are checked on either board, and that search runs with and without a project filter. The sentence about `FillEveryDetail` filling a draft valid for project 1 stays true, because the new test changes that draft through the switch like the others do.

No production behaviour changes, and no existing assertion is loosened or removed. Each new expectation follows from results the class already asserts: stage 14 and custom field 2 after the switch, the draft clearing after a successful add, and the link format resolving against `Base`.

@@ -1,8 +1,9 @@
 /*
  * These tests add tasks through the model's draft and check the card the service stores. They
  * cover full details, a partial failure retried on the same card, validation before anything is
- * sent, and switching projects, which prunes the draft. They also cover paging of just-added
- * cards, opening and copying card links, and listing and searching a board's tasks.
+ * sent, and switching projects, which prunes the draft before a task is added there. They also
+ * cover paging of just-added cards, opening and copying card links on either board, and listing
+ * and searching a board's tasks, with and without a project filter.
  * FillEveryDetail fills a draft valid for project 1 that several tests then change.
  */
 using System.Collections.Immutable;
@@ -124,6 +125,27 @@
     }
 
     [Fact]
+    public async Task ATaskAddedAfterSwitchingLandsInTheNewProject()
+    {
+        await SignInAsync();
+        FillEveryDetail();
+        // The pruned draft is what gets sent: stage 14, no swimlane and only custom field 2.
+        // Whoever survives the switch is assigned, whoever that turns out to be.
+        Model.SetDraftProject(Model.FindProject(2)!);
+        var assignees = Model.Draft.AssigneeIds;
+        await Model.AddTaskAsync();
+
+        Assert.Null(Model.Draft.Problem);
+        var card = Service.Data.Cards.Single(c => c.Id == Model.JustAddedId);
+        Assert.Equal(("Launch checklist", 2, 14, (int?)null), (card.Name, card.ProjectId, card.StageId, card.SwimlaneId));
+        Assert.Equal(assignees, card.MemberIds);
+        Assert.Equal("2026-12-24", card.CustomValues[2]);
+        Assert.False(card.CustomValues.ContainsKey(1));
+        // The next task still goes to project 2.
+        Assert.Equal(("", 2, 14), (Model.Draft.Name, Model.Draft.ProjectId, Model.Draft.StageId));
+    }
+
+    [Fact]
     public async Task LoadMoreAddedCards()
     {
         await SignInAsync();
@@ -161,16 +183,34 @@
     }
 
     [Fact]
+    public async Task ALinkUsesTheTasksOwnProject()
+    {
+        await SignInAsync();
+        var other = Model.FindProject(2)!;
+        Model.SetDestination(other, null, other.Stages[0]);
+        Model.Draft.Name = "Elsewhere";
+        await Model.AddTaskAsync();
+        var added = Model.Added[0];
+        Model.Open(added);
+        Model.CopyLink(added);
+        // The link names project 2, where the card was added, not the Website board.
+        var url = new Uri(Base, $"projects/2/cards/{added.Id}");
+        Assert.Equal([url], Platform.Opened);
+        Assert.Equal([url.ToString()], Platform.Copied);
+    }
+
+    [Fact]
     public async Task TasksOfABoardAndLookup()
     {
         await SignInAsync();
         await Model.LoadTasksAsync(1);
         // Board 1's tasks are expected in the order 102 then 101.
         Assert.Equal([102, 101], Model.ProjectTasks[1].Select(c => c.Id));
-        // The search ignores case, since "LOGIN" finds "Fix login". The projectId filter limits
-        // results to project 2, which has no match.
+        // The search ignores case, since "LOGIN" finds "Fix login". The projectId filter keeps
+        // only matches on the chosen board: project 1 still finds it, project 2 has no match.
         var found = await Model.FindTasksAsync("LOGIN");
         Assert.Equal(("Fix login", "Website"), (found.Single().Name, found.Single().ProjectName));
+        Assert.Equal(["Fix login"], (await Model.FindTasksAsync("login", projectId: 1)).Select(c => c.Name));
         Assert.Empty(await Model.FindTasksAsync("login", projectId: 2));
     }
 }
